When the game announces that mail needs refreshing, an open mail window does nothing: the announcement is received and dropped, so the player keeps looking at the old list until the next full mail reply arrives. The mail list should be redrawn whenever a refresh is announced after it has been drawn once. If the mail window is hidden at that moment, the redraw should happen when it is next shown, once, however many refreshes came in meanwhile. A refresh that arrives before the first mail reply should still draw nothing. The handling of mail replies themselves should stay as it is.

The mediator registers OnRefreshMail for MailCommandEvent.RefreshMail on the context dispatcher, right next to the handler for MailMsgRsp. The body of OnRefreshMail is empty. The event therefore reaches this class and ends there, and nothing on the view changes. The only handler in that spot that draws the list is OnMailMsgRsp, which calls view.LoadAllMailMsg() and then marks mail as started in AppData. That is the whole cause: the subscription is in place, but the reaction was never written.

The natural reaction is the call that OnMailMsgRsp already makes. LoadAllMailMsg takes no argument, so it probably reads the mail from shared data that the commands fill, and RefreshMail sits under the same heading as the replies, so that data is probably up to date when the event fires. I could instead send a fresh request for mail from the handler, but if a reply can itself raise RefreshMail, that would go round in a loop. Redrawing from what is already held costs no traffic and carries no such risk.

A bare call is not quite enough, though. A refresh can come in before the first MailMsgRsp, when this view has drawn no list yet. Drawing then would probably show an empty or half-filled list, and the reply that follows draws everything anyway. So I keep a flag, mailListDrawn, which becomes true once the list has been drawn, and OnRefreshMail returns early while it is false. Nothing has to be remembered in that case, because the first reply makes up for it.

The second case is a hidden window. The mediator is a component bound to MailView, and dispatcher callbacks still arrive while a game object is inactive. Rebuilding a list nobody sees is wasted work, and if LoadAllMailMsg starts a coroutine, Unity refuses to run it on an inactive object. So when view.gameObject.activeInHierarchy is false, I only set refreshPending, and OnEnable does the redraw when the object becomes active again. Dropping the refresh instead would bring back the stale list in exactly the case where the player reopens the window.

OnEnable needs some care, since Unity also calls it when the component is first added, which can be before injection has filled view. At that point refreshPending is still false, so the method does nothing and never touches the property. Both flags are plain instance fields and live as long as the mediator, so a new mail window starts with neither set, and OnRemove needs no extra work.

Both paths go through one small method, DrawMailList, which clears refreshPending, calls LoadAllMailMsg and sets mailListDrawn. Sharing it matters for one sequence: a refresh is held back while the window is hidden, and then a full reply arrives before it is shown. The reply draws at once, as it does today, and that drawing already covers the held refresh, so the later OnEnable must not draw a second time. SetMailStart stays in OnMailMsgRsp alone, because a refresh is not a start of mail, and the first reply has set it already.

Take one reply followed by one refresh with the window open. Today LoadAllMailMsg runs once, for the reply, and the refresh adds nothing; with the new handler it runs twice. Now take one reply, then the window hidden, three refreshes, and the window shown again. Today that is again one call, and the old list reappears; afterwards it is two, the second made from OnEnable. With a refresh first and the reply second, the count is one both before and after.

A test should count LoadAllMailMsg calls for those three sequences, and for the one where a reply lands between a held refresh and the window being shown, which should give no further call on showing. One thing still has to be checked in the view: that LoadAllMailMsg clears old rows before building new ones. It probably does, since nothing in OnMailMsgRsp stops a second reply from calling it again, but refreshes will make repeated calls more common.

@@ -14,6 +14,12 @@
     [Inject]
     public MailView view { get; set; }
 
+    // True once the view has drawn the mail list; before that there is nothing to refresh.
+    private bool mailListDrawn = false;
+
+    // True when RefreshMail arrived while the view was hidden and the list is still to be redrawn.
+    private bool refreshPending = false;
+
     //注册监听事件          
     public override void OnRegister()
     {
@@ -24,6 +30,16 @@
     public override void OnRemove()
     {
         UpdateListeners(false);
+    }
+
+    // Catches up on a refresh that arrived while the view was hidden. Unity also calls this when
+    // the component is first added, before view is injected; refreshPending is still false then.
+    private void OnEnable()
+    {
+        if (refreshPending)
+        {
+            DrawMailList();
+        }
     }
 
     /// <summary>
@@ -43,6 +59,7 @@
         view.dispatcher.UpdateListener(value, MailViewEvent.CgiFriendMsgReq, OnFriendMsgReq);
         view.dispatcher.UpdateListener(value, MailViewEvent.CgiFriendMailReaded, OnCgiFriendMailReaded);
         //TSDK返回
+        // MailMsgRsp draws the mail list; RefreshMail only redraws a list that was drawn before.
         this.dispatcher.UpdateListener(value, MailCommandEvent.RefreshMail, OnRefreshMail);
         this.dispatcher.UpdateListener(value, MailCommandEvent.MailMsgRsp, OnMailMsgRsp);
         this.dispatcher.UpdateListener(value, MailCommandEvent.MailMsgChangeRsp, OnMailMsgChangeRsp);
@@ -85,12 +102,33 @@
     }
     private void OnRefreshMail()
     {
+        // The first MailMsgRsp draws the whole list, so an earlier refresh can be ignored.
+        if (!mailListDrawn)
+        {
+            return;
+        }
 
+        // A hidden view is redrawn once in OnEnable, however many refreshes arrive meanwhile.
+        if (!view.gameObject.activeInHierarchy)
+        {
+            refreshPending = true;
+            return;
+        }
+
+        DrawMailList();
+    }
+
+    // Every drawing of the list goes through here, so a full reply also settles a held refresh.
+    private void DrawMailList()
+    {
+        refreshPending = false;
+        view.LoadAllMailMsg();
+        mailListDrawn = true;
     }
 
     private void OnMailMsgRsp(IEvent evt)
     {
-        view.LoadAllMailMsg();
+        DrawMailList();
         // Besides refreshing the list, marks mail as started in the shared AppData singleton.
         SingletonBase<AppData>.instance.SetMailStart(true);
     }
